Each buff slot can carry a red border for debuffs and a green one for buffs, each with a progress sprite. The rules for them are spelled out separately during setup, when a buff is shown and when time is refreshed, and the copies already disagree: a green border without its progress child is accepted, while a red one makes setup throw. Treat both colors alike everywhere, so that any missing piece is simply skipped and setting up a slot again keeps no border from the previous icon. What a complete prefab displays must stay the same.

The slot has two colored borders, biankuang_hong and biankuang_lv, and each may hold a jindu sprite that fills as the buff runs. Today these are four loose fields: two GameObject references and two UISprite references. Nothing ties a border to its own progress sprite or to the buff kind it stands for, so every method that touches them has to repeat that knowledge, along with the null checks that go with it.

The repetition has already produced a difference. For the red border, InitObject looks up biankuang_hong/jindu and calls GetComponent on the result straight away, then writes fillAmount with no check. For the green border it looks up jindu, tests the transform, fetches the sprite, tests that too, and only then writes the fill. The two borders play the same role, so I see no reason for one to be stricter than the other.

Take a prefab whose two borders both exist but have no jindu children. Under the present lines the red lookup returns null and the GetComponent call on it throws, so InitObject never gets as far as the green border. Under the new lines both borders are found and hidden, both progress sprites stay null, and setup carries on. Showing a debuff then turns the red border on without any progress fill, which is what the green border already does in the same situation.

I resolve the difference towards the tolerant side. The comment on InitObject already describes the border children as optional, and the progress writes in Show and RefreshTime are null-checked for both colors. The strict red lookup is the odd one out. Making green strict instead would break prefabs that load today, for no benefit to the player. The cost is that a red border missing its progress child by mistake no longer fails loudly, and I accept that because the green one never did.

The shape I choose is a small private nested class, BuffKindBorder, holding the border object, its progress sprite and the buff kind it belongs to. Its constructor does the lookup, hides the border and clears the fill. ShowForKind switches the border on only when the kind matches, and SetProgress writes the fill. Each null check then exists once, next to the reference it protects.

I consider keeping the four fields and adding static helpers that take a GameObject or a UISprite. That shortens the code, but the pairing of color, kind and sprite would still live in the callers, and that pairing is exactly what got copied out unevenly. A dictionary keyed by kind is the other candidate, but with only two borders it adds a lookup and a missing-key case without making anything clearer. Two named fields of one type are enough.

The largest repetition is in Show. It has three branches, for eBuff, eDeBuff and everything else, and each one sets both borders behind its own null checks. All of that states one rule: green is active exactly when the kind is eBuff, and red exactly when it is eDeBuff. With each border knowing its kind, Show only passes the buff's kind to both. A kind that is neither matches nothing, so both go dark, as the last branch does now.

For a concrete case, take a slot that was showing a debuff and now receives a buff of kind eBuff. The present first branch sets the red border inactive and the green one active. In the new lines the red border compares eBuff with eDeBuff and gets false, while the green one compares eBuff with eBuff and gets true. If the next buff is a debuff the two results swap. The visible outcome is identical in each direction.

Progress is the other repeated rule. Show clears the gray overlay and both border fills, and RefreshTime writes the same expression three times. I want a single SetProgress on the slot that sends one value to the overlay and both borders, so the three cannot drift apart. The overlay sprite keeps its unconditional write, because InitObject dereferences it without a check and so treats it as required.

RefreshTime keeps its expression as it stands and evaluates it once. With fScale at 0.7, each of the three fills gets roughly 0.3 today, and each gets the same value afterwards. With fScale at exactly 0 the condition is false, so all three get 0, and a negative fScale also gives 0. The comparison against zero that follows is untouched. I leave the drop to 0 at the very end alone, since changing it would alter what players see and is a separate question.

Keeping the progress of the hidden border up to date may look wasteful, but the present code does it, and it costs one property write behind a null check. Feeding only the active border would make SetProgress depend on the current kind and on whether Show has already run. Feeding both keeps the method free of that ordering, so I keep it that way.

One side effect in setup deserves attention. At present the red and green fields are assigned only when the lookup succeeds, so a second InitObject call with a clone that has no red border would leave the field pointing at the earlier clone's border. Creating a fresh BuffKindBorder each time removes that leftover. Whether any caller really sets a slot up twice still has to be checked, but forgetting the old icon is the only sensible result. The checks inside the class still run at each use, so a border object that Unity has destroyed is skipped as before.

The comment on InitObject needs a matching correction. It says the border children are optional but is silent about the progress sprites inside them, and someone building a prefab needs to know that both may be left out. The biankuang_buff, biankuang_debuff and other location frames follow a different rule and have no fill handled here, so I leave them out rather than stretch the new class to cover things that only share a name prefix.

Tests should pin the cases where the copies could differ. Setup should succeed for a slot with neither border, with both borders but no jindu, and with only the red border lacking it. On a complete prefab, showing eBuff, then eDeBuff, then some other kind should give green only, red only, and neither. A refresh partway through a buff should leave the overlay and both border fills equal. Finally, showing a second buff should put all three back to 0 before the next refresh.

@@ -48,11 +48,8 @@
         private BuffInstance buffIns = null;
         private GameObject notReplacedObj = null;//替换情况
 
-        private GameObject biankuang_hong;//自己带来红色外框
-        private GameObject biankuang_lv;//自己带来绿色外框
-
-        private UISprite biankuang_hong_jindu;//自己带来红色外框进度条
-        private UISprite biankuang_lv_jindu;//自己带来绿色外框进度条
+        private BuffKindBorder biankuang_hong;//自己带来红色外框和进度条
+        private BuffKindBorder biankuang_lv;//自己带来绿色外框和进度条
 
         private UISprite m_timeSprite;
         private UITweener m_tweenAlpha;
@@ -74,6 +71,52 @@
         private GameObject biankuang_dot;
         private GameObject biankuang_hot;
 
+        /// <summary>
+        /// The colored border of one buff kind together with its jindu progress sprite. Both
+        /// children are optional, and whatever the prefab lacks is skipped.
+        /// </summary>
+        private class BuffKindBorder
+        {
+            private eBuffKind borderKind;
+            private GameObject borderObj;
+            private UISprite jinduSprite;
+
+            public BuffKindBorder(Transform transParent, string strName, eBuffKind buffKind)
+            {
+                borderKind = buffKind;
+                Transform tsfBorder = transParent.Find(strName);
+                if (tsfBorder == null)
+                {
+                    return;
+                }
+                borderObj = tsfBorder.gameObject;
+                borderObj.SetActive(false);
+
+                Transform tsfJindu = tsfBorder.Find("jindu");
+                if (tsfJindu != null)
+                {
+                    jinduSprite = tsfJindu.GetComponent<UISprite>();
+                }
+                SetProgress(0);
+            }
+
+            public void ShowForKind(eBuffKind buffKind)
+            {
+                if (borderObj != null)
+                {
+                    borderObj.SetActive(buffKind == borderKind);
+                }
+            }
+
+            public void SetProgress(float fElapsed)
+            {
+                if (jinduSprite != null)
+                {
+                    jinduSprite.fillAmount = fElapsed;
+                }
+            }
+        }
+
         public delegate void Delegate_OnPressBuffTips(Transform t);
         private List<BuffInstance> lst_buffIns = null;
         /// <summary>
@@ -101,8 +144,8 @@
 
         /// <summary>
         /// The children sheng, jiang, cengshu, biankuang, BuffItemhui and xuanzhong must exist, or
-        /// Find returns null and the following access throws. The border children are optional and
-        /// are checked.
+        /// Find returns null and the following access throws. The border children are optional, and
+        /// so are the jindu progress sprites inside the red and green ones.
         /// </summary>
         public void InitObject(GameObject cloneObj, UIGrid parent = null)
         {
@@ -126,29 +169,9 @@
             notReplacedObj = transBuff.Find("biankuang").gameObject;
             notReplacedObj.SetActive(false);
 
-            Transform tsfBK_hong = transBuff.Find("biankuang_hong");
-            if (tsfBK_hong != null)
-            {
-                biankuang_hong = tsfBK_hong.gameObject;
-                biankuang_hong.SetActive(false);
-            }
-            if (null != biankuang_hong)
-            {
-                // If biankuang_hong exists, its jindu child is required, since this lookup has no
-                // null check.
-                biankuang_hong_jindu = transBuff.Find("biankuang_hong/jindu").GetComponent<UISprite>();
-                biankuang_hong_jindu.fillAmount = 0.0f;
-            }
-
-            Transform tsfBK_lv = transBuff.Find("biankuang_lv");
-            if (tsfBK_lv != null)
-            {
-                biankuang_lv = tsfBK_lv.gameObject;
-                if (null != biankuang_lv)
-                {
-                    biankuang_lv.SetActive(false);
-                }
-            }
+            // Both borders start hidden with an empty progress fill.
+            biankuang_hong = new BuffKindBorder(transBuff, "biankuang_hong", eBuffKind.eDeBuff);
+            biankuang_lv = new BuffKindBorder(transBuff, "biankuang_lv", eBuffKind.eBuff);
 
             Transform tsfBK_DA = transBuff.Find("biankuang_buff");
             if (tsfBK_DA != null)
@@ -179,19 +202,6 @@
             {
                 biankuang_hot = tsfBK_HOT.gameObject;
                 biankuang_hot.SetActive(false);
-            }
-            Transform tsfBK_jindu = null;
-            if (null != biankuang_lv)
-            {
-                tsfBK_jindu = biankuang_lv.transform.Find("jindu");
-                if (tsfBK_jindu != null)
-                {
-                    biankuang_lv_jindu = tsfBK_jindu.gameObject.GetComponent<UISprite>();
-                }
-                if (biankuang_lv_jindu != null)
-                {
-                    biankuang_lv_jindu.fillAmount = 0.0f;
-                }
             }
 
             m_timeSprite = transBuff.Find("BuffItemhui").GetComponent<UISprite>();
@@ -273,15 +283,7 @@
 
             // The progress fills are cleared so a previous buff's progress does not linger until
             // the next RefreshTime.
-            m_timeSprite.fillAmount = 0;
-            if (biankuang_lv_jindu != null)
-            {
-                biankuang_lv_jindu.fillAmount = 0;
-            }
-            if (biankuang_hong_jindu != null)
-            {
-                biankuang_hong_jindu.fillAmount = 0;
-            }
+            SetProgress(0);
             SetBuffKindIcon(buffIns.buffTempData.ebuffKind);
             sprIcon.spriteName = buffIns.buffTempData.strIcon;
             sprIcon.alpha = 1;
@@ -291,45 +293,8 @@
             UpdateAddCount();
             SetBuffNotReplaced(buffIns.buffTempData.bIconBeReplace);
             // A buff gets the green border and a debuff the red one. Other kinds get neither.
-            if (buffIns.buffTempData.ebuffKind == eBuffKind.eBuff)
-            {
-                if (biankuang_hong != null)
-                {
-                    biankuang_hong.SetActive(false);
-                }
-
-                if (biankuang_lv != null)
-                {
-                    biankuang_lv.SetActive(true);
-                }
-
-            }
-            else if(buffIns.buffTempData.ebuffKind == eBuffKind.eDeBuff)
-            {
-                if (biankuang_hong != null)
-                {
-                    biankuang_hong.SetActive(true);
-                }
-
-                if (biankuang_lv != null)
-                {
-                    biankuang_lv.SetActive(false);
-                }
-
-            }
-            else
-            {
-                if (biankuang_hong != null)
-                {
-                    biankuang_hong.SetActive(false);
-                }
-
-                if (biankuang_lv != null)
-                {
-                    biankuang_lv.SetActive(false);
-                }
-
-            }
+            biankuang_hong.ShowForKind(buffIns.buffTempData.ebuffKind);
+            biankuang_lv.ShowForKind(buffIns.buffTempData.ebuffKind);
             // This must follow the assignment of buffIns above, because RefreshBuffLocation reads
             // it without a null check.
             RefreshBuffLocation();
@@ -366,6 +331,17 @@
             }
         }
 
+        /// <summary>
+        /// Applies one elapsed fraction, from 0 to 1, to the gray overlay and to both colored
+        /// borders, so the three fills always agree.
+        /// </summary>
+        private void SetProgress(float fElapsed)
+        {
+            m_timeSprite.fillAmount = fElapsed;
+            biankuang_lv.SetProgress(fElapsed);
+            biankuang_hong.SetProgress(fElapsed);
+        }
+
         public void RefreshTime()
         {
             if (IsActive() && null != buffIns)
@@ -379,17 +355,8 @@
 
 					// When fScale reaches 0 or goes below it, the fills are set to 0 instead of a
 					// value above 1.
-					m_timeSprite.fillAmount = fScale > 0 ? 1 - fScale : 0;
-
-                    if (biankuang_lv_jindu != null)
-                    {
-                        biankuang_lv_jindu.fillAmount = fScale > 0 ? 1 - fScale : 0;
-                    }
-
-                    if (biankuang_hong_jindu != null)
-                    {
-                        biankuang_hong_jindu.fillAmount = fScale > 0 ? 1 - fScale : 0;
-                    }
+					SetProgress(fScale > 0 ? 1 - fScale : 0);
+
                     // Once the current frame passes nStartFrame + nMaxFrame the slot hides itself.
                     // The highlight countdown below still runs in this same call.
                     if (fScale < 0)
